A response holder carries the result, the raw HTTP response and the error details, but it cannot say whether the call actually worked. Every caller has to check the error message, the debug message, the exception and the HTTP status on its own. Callers will do this inconsistently, and a non-2xx reply with no message set is easily mistaken for success. The holder should expose one reliable success check and the HTTP status code directly. It should also offer a way to get the result or raise an exception that carries the recorded error, for callers that prefer exceptions.

Today the holder is a plain bag of outcome data. ErrorMessage, DebugErrorMessage and ExceptionDuringExec each log when set, with text that starts with "Request fail". RawHttpResponse keeps the RestSharp response, and the implicit conversion hands out FormattedPlatformResponse without looking at any of the error fields. Nothing on the type answers "did this call succeed?". A caller that converts implicitly to T gets whatever FormattedPlatformResponse holds, possibly default, even when an exception was recorded. The knowledge of what counts as a failure is spread across the setters: any non-empty message and any non-null exception.

I want to turn that implicit rule into an explicit, read-only property. It is true only when errorMessage and debugErrorMessage are both null or empty, exceptionDuringExec is null, and RawHttpResponse is either absent or reports IsSuccessful. I include the debug message because its setter logs it as a request failure too, so treating it as harmless would contradict the logging. I read the backing fields rather than the properties. That makes it obvious that the check has no logging side effects, although the getters have none today either.

The raw response needs care. A holder may be produced without any HTTP exchange, or the exception may have been caught before a response existed. In those cases RawHttpResponse is null, so I let the recorded errors alone decide. When a response is present, I rely on RestSharp's IsSuccessful. That flag already combines a 2xx status with a completed transport, so a 404 or a timed-out request counts as failure even if the code that built the holder forgot to set a message. I make the property virtual because PlatformResponseHolder already overrides PartialClone and probably carries platform-level error information. A subclass may want to tighten the rule without replacing the whole method.

Next to it I expose StatusCode as a nullable HttpStatusCode taken from RawHttpResponse. Callers that branch on 401 versus 404 then don't have to dig into the RestSharp object or check it for null. This needs a using for System.Net.

For callers that prefer exceptions, I add a method that returns FormattedPlatformResponse when the success check passes and otherwise throws InvalidOperationException. It picks the message in order of usefulness: the user error message first, then the debug message, then the recorded exception's Message, then the HTTP status rendered as its number and name. If none of those exist, which can only happen when a subclass overrides the success rule, it falls back to a generic text. That fallback keeps the method from failing with a NullReferenceException on a null RawHttpResponse. The recorded exception always goes in as the inner exception, so the original stack trace is kept. The method only reads fields, so calling it never re-logs anything.

I chose not to change the implicit conversion to throw on failure. Code that converts today would suddenly get exceptions, and that breaks current behaviour. The conversion and ToString stay exactly as they are, and PartialClone is untouched. The success check only reads the fields it copies, so a cloned holder reports the same success state as its source, apart from anything the subclass adds.

Some examples. With ErrorMessage "Invalid token", no exception and a 401 response, the success check is false, StatusCode is Unauthorized, and the new method throws InvalidOperationException with the message "Invalid token". With no messages, no exception and a 200 response, the check is true and the method returns FormattedPlatformResponse. With no messages but a 503 response, today nothing signals trouble. Afterwards the check is false and the method throws "HTTP request failed with status 503 (ServiceUnavailable)". With only an exception set and no response, StatusCode is null and the thrown exception takes its message from that exception and wraps it as the inner exception.

Tests should cover each of those cases. They should also check that a fresh holder with nothing set counts as success and that StatusCode stays null without a response. Finally they should check that calling the success check and the new method produces no log output, since only the setters are meant to log. I also update the header comment so it describes the new capability.

@@ -1,9 +1,11 @@
 /*
  * Wraps the outcome of a call: the parsed result of type T, the raw HTTP response and the error
  * details. Setting a non-empty message or an exception writes it to the logger. An implicit
- * conversion lets the holder be used wherever T is expected.
+ * conversion lets the holder be used wherever T is expected. Succeeded tells whether the call
+ * went through cleanly, and EnsureSuccess returns the result or throws with the recorded error.
  */
 using System;
+using System.Net;
 using GalteTix.Controllers.Internals;
 using RestSharp;
 
@@ -62,12 +64,64 @@
         public T FormattedPlatformResponse { get; internal set; }
 
         /// <summary>
+        /// HTTP status code of the raw response, or null when no HTTP response was recorded.
+        /// </summary>
+        public HttpStatusCode? StatusCode => this.RawHttpResponse?.StatusCode;
+
+        /// <summary>
+        /// True when no error message, debug error message or exception was recorded and the raw
+        /// HTTP response, if any, is successful. Reading it never logs.
+        /// </summary>
+        public virtual bool Succeeded =>
+            string.IsNullOrEmpty(this.errorMessage)
+            && string.IsNullOrEmpty(this.debugErrorMessage)
+            && this.exceptionDuringExec == null
+            && (this.RawHttpResponse == null || this.RawHttpResponse.IsSuccessful);
+
+        /// <summary>
         /// Converting a null holder throws NullReferenceException, since the property is read
         /// without a check.
         /// </summary>
         public static implicit operator T(WebServiceResponseHolder<T> webServiceResponseHolder)
         {
             return webServiceResponseHolder.FormattedPlatformResponse;
+        }
+
+        /// <summary>
+        /// Returns FormattedPlatformResponse when Succeeded is true, otherwise throws an
+        /// InvalidOperationException with the most relevant error text and ExceptionDuringExec as
+        /// inner exception.
+        /// </summary>
+        public T EnsureSuccess()
+        {
+            if (this.Succeeded)
+            {
+                return this.FormattedPlatformResponse;
+            }
+
+            string message;
+            if (!string.IsNullOrEmpty(this.errorMessage))
+            {
+                message = this.errorMessage;
+            }
+            else if (!string.IsNullOrEmpty(this.debugErrorMessage))
+            {
+                message = this.debugErrorMessage;
+            }
+            else if (this.exceptionDuringExec != null)
+            {
+                message = this.exceptionDuringExec.Message;
+            }
+            else if (this.RawHttpResponse != null)
+            {
+                message = $"HTTP request failed with status {(int)this.RawHttpResponse.StatusCode} ({this.RawHttpResponse.StatusCode})";
+            }
+            else
+            {
+                message = "Request failed";
+            }
+
+            throw new InvalidOperationException(message, this.exceptionDuringExec);
         }
 
         /// <summary>
